A ball's death is not a one-time event. Every assignment of a life below 1 replays the whole death sequence: shake, blast, item drop, split or coin, kill count and removal. So a second write to an already-dead ball explodes and splits it again. `Init` sets the life before the level, so a reused ball can die using its previous level and previous maximum life. The fall-off path counts kills on its own. Each ball should die exactly once per `Init`, at its current level, whichever way it leaves play.

Today the `m_Life` setter does two jobs. It refreshes the label and the hue on every assignment. It also carries the whole death sequence inline, under a plain `if (life < 1)`. That sequence is the phone shake, a blast effect chosen by skin, the extra effect for skin 1005, the item drop for level 2, and then either a split through `BuileSplitEnemy` or, at level 0, a coin roll and `DestoryEnemyCount++`. It ends with `RemoveItem(this)`. Nothing remembers that this already happened. The only protection lives in the bullet trigger, which checks `m_Life >= 1` before subtracting.

That protection covers one caller, not the property. Any other write of a value below 1 to a ball that is already dead runs the sequence again. Take a level 1 ball with max life 9 that a bullet of power 10 drops to -1. It splits into two level 0 balls of life 4 and is removed. If anything later writes `m_Life = 0` to it, a second blast plays, two more level 0 balls appear, and `RemoveItem` is called on an item that is already gone. Tests already assign `m_Life = 0` directly, so the property is clearly meant to be written from outside the bullet path.

`Init` has a related problem, and its own comment admits it: life is set before the level. Suppose a pooled ball that last lived at level 2 is initialised with life 0 and level 0. Today the setter dies at level 2, drops an item, uses the old `m_MaxLife` for the children (with an old max of 9 that is life 4), and splits into two level 1 balls. Only after that do `m_MaxLife` and the level get their new values. Current callers probably never pass a life below 1, since child life is clamped to at least 1. Still, the ordering means the setter can act on stale state, which is exactly the state a reused object carries.

The third exit is the fall-off branch in `OnUpdate`. Below y = -3000 it removes the ball and increments `DestoryEnemyCount` with no record that it did so. Whether it can fire twice depends on `RemoveItem` dropping the ball from the ticked list, which is probably true. But the branch and the setter are two independent places that both count kills, and neither knows about the other.

The fix I want is a single dead flag, `m_IsDead`, that means this ball has left play. It is set by the first death or by falling off the bottom, and cleared only by `Init`. The setter keeps refreshing the label and colour on every assignment, because a dead ball's label still shows what it was set to and tests compare the label against `m_Life`. It runs the death only when `life < 1 && !m_IsDead`.

I also want the death sequence out of the setter and in its own private `Die` method. The reason is not tidiness alone. Once the guard exists, the setter should read as "refresh, and die once", and the sequence needs one clear first step, setting the flag, before anything else can run. Setting it first matters. `BuileSplitEnemy`, `BuildItem` and `BuildCoin` are all handed `this`, and if any of them led back into the setter, it must not recurse into a second death.

I considered the smaller alternative of leaving the block inline and wrapping its condition. It would work, but the setter would stay eighty lines long with a duplicated blast branch. The fall-off path would still have no natural place to share the flag. Extracting `Die` also lets me fold the two blast branches into one call. They differ only in effect name and multiplier, so I choose "blast" with 600 when `SkinId == 1007`, and "blast02" with 300 otherwise.

The order of effects and random draws has to stay exactly as it is. The shake comes first. Then comes the blast with its own `Random.Range` colour pick, then the 1005 effect with a second pick, then the item, then the split or the coin roll, and finally `RemoveItem`. Keeping that order means seeded runs draw the same numbers. It also keeps removal last, so the split and the coin can still use the ball's position, as the old comment said. The scale values are unchanged. `Vector3.one * (level * 0.5f + 1) * 300` equals the old per-axis vector times 300, so a level 2 ball's "blast02" is still 2 * 300 = 600, and the 1005 effect is still `level * 0.2f + 1` on every axis.

`Init` changes in two ways. It clears `m_IsDead` first, so a pooled ball is alive again before anything touches its life. It then sets the level, then `m_MaxLife`, then `m_Life`, so that if a life below 1 does arrive, the death uses the new level and the new maximum. In the example above, the same call now dies at level 0 with max 0: a possible coin, one kill counted, and removal. There is no item and no level 1 split. For the normal case of a life of 1 or more, the only visible difference is ordering. The level, the label and the colour all end up identical, because the hue depends on life and `maxScore`, not on level.

`OnUpdate` returns at once for a dead ball, so a removed ball is neither slid, spun nor given gravity if it is still ticked. The fall-off branch now sets `m_IsDead` before it calls `RemoveItem` and increments the count. Together with the early return, a ball that fell off counts exactly once. If its life is written afterwards, it is not exploded and split as well. That matters because the fall-off path is there precisely so the action can still reach its kill total, and a double count would end an action early.

The bullet trigger's condition becomes `!m_IsDead && m_Life >= 1`. For a ball killed by damage this changes nothing, since its life is already below 1. For a ball that fell off with life left, a stray bullet no longer takes score from it. The bullet is still removed in either case, and I'm updating that comment to say so.

`GoOn` returns early for a dead ball. `RemoveItem` sets the body kinematic and zeroes its velocity. A resume that reached a removed ball would otherwise set `isKinematic = false` and push the saved velocity back into a body sitting in the pool. The resume loop probably only walks live balls, but the flag makes that a guarantee rather than an assumption. `Pause` on a dead ball stays as it is, because it only freezes the body further.

Callers keep compiling unchanged. `Init`'s signature, `m_Life`, `m_EnemyLevel`, `m_MaxLife`, `m_Rigibody2d` and `lbl_EnemyLife` are all untouched, and the new flag and method are private. The existing test that writes `m_Life = 0` and then checks `m_EnemyLevel` is 2 still passes, because dying does not change the level.

The tests should pin down several cases. Writing `m_Life = 0` twice to a level 2 ball builds the split and the item exactly once. A dead ball's label still follows later assignments. `Init` after death re-arms the ball, so a second lethal hit splits again. `Init` with life 0 and level 0 on a ball that was level 2 counts one kill and builds no item and no level 1 children.

@@ -44,72 +44,15 @@
         }
         set
         {
-            // Every assignment refreshes the label and colour. Below 1 it also plays the death
-            // sequence, and it removes the item last so the split and the coin can still use its
-            // position.
+            // Every assignment refreshes the label and colour. The first value below 1 also plays
+            // the death sequence in Die; later assignments to a dead ball only refresh the label
+            // and colour, so it cannot explode, split or count as a kill twice.
             life = value;
             lbl_EnemyLife.text = Gutil.ConvertNum(life);
             spr_EnemyItem.color = GetColorValue(life);
-            if (life < 1)
-            {
-                if(Singleton.Instance.m_GameDataMgr.m_MobleOpen){
-                    Singleton.Instance.m_AndroidMoble.Shake(20,1);
-                }
-                // Skin 1007 uses the "blast" effect at 600 times the level scale; any other skin
-                // uses "blast02" at 300, so a level 2 ball gets 2*300 = 600.
-                if(Singleton.Instance.m_GameMgr.m_Wall.m_skin.SkinId!=1007)
-                {
-                    GameObject blast = EffectMgr.Instance.ShowEffectOut("blast02",gameObject,Vector3.zero,m_EffectColor[UnityEngine.Random.Range(0,m_EffectColor.Length)],false);
-                    blast.transform.localScale = new Vector3(m_EnemyLevel * 0.5f + 1, 
-                                                            m_EnemyLevel * 0.5f + 1,
-                                                            m_EnemyLevel * 0.5f + 1) * 300;
-                }
-                else
-                {
-                    GameObject blast = EffectMgr.Instance.ShowEffectOut("blast",gameObject,Vector3.zero,m_EffectColor[UnityEngine.Random.Range(0,m_EffectColor.Length)],false);
-                    blast.transform.localScale = new Vector3(m_EnemyLevel * 0.5f + 1, 
-                                                            m_EnemyLevel * 0.5f + 1,
-                                                            m_EnemyLevel * 0.5f + 1) * 600;
-                }
-
-                  if(Singleton.Instance.m_GameMgr.m_Wall.m_skin.SkinId == 1005){
-                    EnemyEffect enemyEffect = Gutil.InstanceGameObject("Effect/EnemyEffect", Singleton.Instance.m_GameMgr.m_Wall.gameObject).AddComponent<EnemyEffect>();
-                    enemyEffect.transform.position = transform.position;
-                    enemyEffect.Init(m_EffectColor[UnityEngine.Random.Range(0,m_EffectColor.Length)]);
-                    enemyEffect.transform.localScale = new Vector3(m_EnemyLevel * 0.2f + 1, 
-                                                            m_EnemyLevel * 0.2f + 1,
-                                                            m_EnemyLevel * 0.2f + 1);
-                }
-                // Level 2 deaths also drop an item.
-                if (m_EnemyLevel == 2)
-                {
-                    Singleton.Instance.m_GameMgr.m_ItemControl.BuildItem(this);
-                }
-
-                if (m_EnemyLevel > 0)
-                {
-                    // Children get half the starting life, truncated and at least 1: max 9 at
-                    // level 1 gives two level 0 balls with life 4.
-                    int childLife = (int)m_MaxLife / 2;
-                    if (childLife < 1)
-                    {
-                        childLife = 1;
-                    }
-                    int level = m_EnemyLevel - 1;
-                    Singleton.Instance.m_GameMgr.m_EnemyControl.BuileSplitEnemy(level, childLife, this);
-                }
-                else
-                {
-                    // The integer range yields 0 to 99, so values below 80 give a coin 80% of the
-                    // time.
-                    if(UnityEngine.Random.Range(0, 100)<80){
-                        Singleton.Instance.m_GameMgr.m_CoinControl.BuildCoin(this);
-                    }
-                    // Only level 0 deaths count here, which matches the 2^(L-1) weight
-                    // EnemyControl expects.
-                    Singleton.Instance.m_GameMgr.m_EnemyControl.DestoryEnemyCount++;
-                }
-                Singleton.Instance.m_GameMgr.m_EnemyControl.RemoveItem(this);
+            if (life < 1 && !m_IsDead)
+            {
+                Die();
             }
         }
     }
@@ -138,10 +81,69 @@
         return targetColor;
     }
     /// <summary>
+    /// Plays the death sequence once: shake, blast, the 1005 skin effect, the level 2 item drop,
+    /// then the split into two balls one level lower or, at level 0, the coin and the kill count.
+    /// The dead flag is set first, and the item is removed last so the split and the coin can
+    /// still use its position.
+    /// </summary>
+    private void Die()
+    {
+        m_IsDead = true;
+        if(Singleton.Instance.m_GameDataMgr.m_MobleOpen){
+            Singleton.Instance.m_AndroidMoble.Shake(20,1);
+        }
+        // Skin 1007 uses the "blast" effect at 600 times the level scale; any other skin
+        // uses "blast02" at 300, so a level 2 ball gets 2*300 = 600.
+        bool bigBlast = Singleton.Instance.m_GameMgr.m_Wall.m_skin.SkinId == 1007;
+        float levelScale = m_EnemyLevel * 0.5f + 1;
+        GameObject blast = EffectMgr.Instance.ShowEffectOut(bigBlast ? "blast" : "blast02",gameObject,Vector3.zero,m_EffectColor[UnityEngine.Random.Range(0,m_EffectColor.Length)],false);
+        blast.transform.localScale = Vector3.one * levelScale * (bigBlast ? 600 : 300);
+
+        if(Singleton.Instance.m_GameMgr.m_Wall.m_skin.SkinId == 1005){
+            EnemyEffect enemyEffect = Gutil.InstanceGameObject("Effect/EnemyEffect", Singleton.Instance.m_GameMgr.m_Wall.gameObject).AddComponent<EnemyEffect>();
+            enemyEffect.transform.position = transform.position;
+            enemyEffect.Init(m_EffectColor[UnityEngine.Random.Range(0,m_EffectColor.Length)]);
+            enemyEffect.transform.localScale = Vector3.one * (m_EnemyLevel * 0.2f + 1);
+        }
+        // Level 2 deaths also drop an item.
+        if (m_EnemyLevel == 2)
+        {
+            Singleton.Instance.m_GameMgr.m_ItemControl.BuildItem(this);
+        }
+
+        if (m_EnemyLevel > 0)
+        {
+            // Children get half the starting life, truncated and at least 1: max 9 at
+            // level 1 gives two level 0 balls with life 4.
+            int childLife = (int)m_MaxLife / 2;
+            if (childLife < 1)
+            {
+                childLife = 1;
+            }
+            int level = m_EnemyLevel - 1;
+            Singleton.Instance.m_GameMgr.m_EnemyControl.BuileSplitEnemy(level, childLife, this);
+        }
+        else
+        {
+            // The integer range yields 0 to 99, so values below 80 give a coin 80% of the
+            // time.
+            if(UnityEngine.Random.Range(0, 100)<80){
+                Singleton.Instance.m_GameMgr.m_CoinControl.BuildCoin(this);
+            }
+            // Only level 0 deaths count here, which matches the 2^(L-1) weight
+            // EnemyControl expects.
+            Singleton.Instance.m_GameMgr.m_EnemyControl.DestoryEnemyCount++;
+        }
+        Singleton.Instance.m_GameMgr.m_EnemyControl.RemoveItem(this);
+    }
+    /// <summary>
     /// Life given to Init; it is used for the split life and in GetCurEnemyNum.
     /// </summary>
     public float m_MaxLife { get; set; }
     bool IsInGame = false;
+    // Set by the first death or by falling off the bottom, and cleared only by Init, so a ball
+    // that has already left play cannot explode, split or count as a kill a second time.
+    bool m_IsDead = false;
     //爆炸的不同颜色
     //红、橙、黄、绿、青、蓝、紫
     Color[] m_EffectColor = new Color[]{
@@ -212,14 +214,16 @@
         spr_EnemyIce.gameObject.SetActive(IsShowIce);
     }
     /// <summary>
-    /// Life is set before the level, so the life setter runs with the previous level. In-game balls
+    /// Clears the dead flag, then sets the level and the max life before the life, so a reused ball
+    /// starts fresh and any death in the life setter uses the new level and max life. In-game balls
     /// start with no gravity at x = -620 (clockwise) or 620 and a random integer y from 400 to 899.
     /// </summary>
     public void Init(int enemyLevel, int life,bool isClock,bool isInGame = true)
     {
+        m_IsDead = false;
+        m_EnemyLevel = enemyLevel;
+        m_MaxLife = life;
         m_Life = life;
-        m_MaxLife = life;
-        m_EnemyLevel = enemyLevel;
         IsInGame = isInGame;
         m_IsClock = isClock;
         m_Rigibody2d.isKinematic = false;
@@ -247,6 +251,11 @@
     /// </summary>
     public void OnUpdate()
     {
+        // A dead ball has already been handed to RemoveItem and is left where it is.
+        if (m_IsDead)
+        {
+            return;
+        }
         // While sliding in, velocity is zeroed every tick, so only the 3-unit step moves the ball,
         // about 50 ticks from ±620 to ±470. On crossing, it gets a horizontal push inward and
         // switches to the physics branch.
@@ -269,11 +278,13 @@
         }else
         {
             // Falling balls get strong gravity and a spin in their side's direction. A ball below
-            // -3000 is removed and counted as a kill, so the action can still reach its total.
+            // -3000 is marked dead, removed and counted as a kill once, so the action can still
+            // reach its total.
             m_Rigibody2d.gravityScale = 80f;
             transform.Rotate(m_IsClock ? new Vector3(0,0,rotateSpeed) : new Vector3(0,0,-rotateSpeed));
             if(transform.localPosition.y < -3000){
                 Debug.LogError("Error -- " + gameObject.name);
+                m_IsDead = true;
                 Singleton.Instance.m_GameMgr.m_EnemyControl.RemoveItem(this);
                 Singleton.Instance.m_GameMgr.m_EnemyControl.DestoryEnemyCount++;
             }
@@ -306,7 +317,7 @@
             if (!biData.m_BoxCollider.enabled) {
                 return;
             }
-            if (m_Life >= 1)
+            if (!m_IsDead && m_Life >= 1)
             {
                 biData.m_BoxCollider.enabled = false;
                 if (biData.m_IsWingmanBullet)
@@ -329,7 +340,7 @@
                 IsShowEffect = true;
                 EffectMgr.Instance.ChangeEffectColor(GetColorValue(m_Life),EffectPos);
             }
-            // The bullet is removed even when this ball already has less than 1 life.
+            // The bullet is removed even when this ball is already dead or has less than 1 life.
             Singleton.Instance.m_GameMgr.m_BulletControl.RemoveBullet(biData);
         }
     }
@@ -364,6 +375,11 @@
 
     public void GoOn()
     {
+        // A dead ball was made kinematic by RemoveItem and stays that way until Init.
+        if (m_IsDead)
+        {
+            return;
+        }
         m_Rigibody2d.isKinematic = false;
         m_Rigibody2d.velocity = m_Velocity;
     }
